When one-point surface slope labels are updated, only the anchor of an existing label is put at the new location. Nothing positions the label text, so when a location shifts, the text can stay behind. The distance set by the left/right and up/down offsets, or by a user's drag, is then lost. The same applies when a label is replaced because its surface changed. Existing labels should keep the plan distance between anchor and text whenever the anchor moves. Labels whose anchor stays put, and newly created labels, should end up where they do today.

A slope label here has two positions that matter: Location, which is the anchor on the surface, and LabelLocation, which is where the text stands. CreateOnePointSlopeLabels writes Location for every label it handles, but it writes LabelLocation in one place only, the branch that creates a brand new label. The configured offset is therefore honoured on the first run and left to chance on every later one.

The reuse branch states its intent in a comment: a reused label keeps any location the user dragged it to, because the offset is not applied again. That holds as long as the anchor does not move. Further down, though, the anchor is reset to the current location in all cases, precisely so that a reused label follows it. LabelLocation is a drawing point, as adding a vector to it shows, so keeping that point while the anchor travels changes the distance between the two.

Take offsets 2 and -1 and a location at (100, 200). The new label gets its text at (102, 199). On a later run the location is (110, 200). The present lines set Location to (110, 200) and say nothing about the text. If it stays at (102, 199), it is now 8 to the left of the anchor instead of 2 to the right. With the new lines the distance (2, -1) is measured first, the anchor goes to (110, 200), and the text ends at (112, 199).

I have to be careful about what Civil 3D does by itself when Location is assigned. It may shift the text along in some states, for instance when the label has never been dragged, and leave it in others; that still has to be checked in a drawing. The code should not rest on it either way. If I measure before the move and compare afterwards, the result is the same whether the platform has moved the text or not.

The replacement branch has the same gap with one more twist. It creates a label on the new surface and then calls CopyFrom with the old one, which by its comment carries the old label's properties over. If the text position is among them, the replacement starts with a point that belongs to the old anchor. I therefore measure on the existing label right after it is opened, before the branch is chosen. One measurement then serves both reuse and replacement, and nothing depends on which properties CopyFrom transfers or in what state it leaves the new label.

The obvious alternative is to apply the configured offset to every label on every run. That is simpler, but it would throw away each manual drag, and the comments in this method and on the offset definition make clear that existing labels are meant to keep their own placement. It would also make a changed offset setting move old labels, which nobody asks for here. Keeping the measured distance respects both origins of the placement, the setting and the user, without having to tell them apart.

This does give a user's drag a slightly different meaning. Today the dragged point is absolute in the code's own terms; from now on it is relative to the anchor. For an anchor that does not move, the two are identical. Suppose the anchor stays at (100, 200) and the user has dragged the text to (105, 205). The measured distance is (5, 5), the target is (105, 205) again, and the text is left alone.

I want that last case to be a true no-op rather than a write of the same value. Assigning LabelLocation may well put a label into its dragged display state, and an untouched label should not change its look because of a routine update. So the text is written only if the point it has after the anchor move differs from the target, using the tolerance-based IsEqualTo on Point3d. When Civil 3D has already carried the text along, the same check also skips the write.

Height needs a decision too. The configured offset has a Z of 0, and the comment on the offset definition speaks only of the label location, so I keep the whole matter in plan. The measured vector has Z fixed at 0, and the target takes its Z from the text's current LabelLocation after the move. Otherwise a difference between a surface elevation on the anchor and some other height on the text could leak into the result.

New labels go through the same route. They still get the configured offset added to LabelLocation, and the distance is measured straight after that instead of being assumed equal to the offset. If Civil 3D places the text a little away from the anchor on creation, that initial distance is preserved as it is today. Their anchor is then set to the point they were just created at, so normally no second write follows.

Since the anchor point is now needed for creation, for replacement and for the move, I convert the location's position once per pass through the loop and use that single value. The two small steps, measuring the distance and moving anchor with text, become private static helpers, which keeps the branches readable. The comments on the reuse case and on the left/right offset need new wording, because they should say that the distance is kept and not the absolute point.

A test needs a drawing with two surfaces. It should pin four cases: a moved anchor on the same surface keeps (2, -1), a moved anchor with a change of surface keeps it as well, an unmoved anchor leaves a dragged text exactly where it is, and a new label stands at its location plus the configured offset. A label that was never dragged deserves a look as well, to confirm that updating it does not switch it to its dragged appearance.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Defaults to 0. Because the bounds are exclusive, every finite value except
         /// double.MinValue and double.MaxValue themselves is accepted. The offset only shifts the
-        /// label location of newly created labels, not of reused ones.
+        /// label location of newly created labels. Existing labels keep the distance they already
+        /// have between anchor and text, also when their anchor moves.
         /// </summary>
         private static readonly NumberFormattingDefinition FP_OFFSETX = NumberFormattingDefinition.Create(
             "Left/Right Offset",
@@ -226,15 +227,20 @@
             }
             foreach (var location in locationsInfo.GetLocations())
             {
+                var anchor = location.Position.ToPoint3d();
                 SurfaceSlopeLabel label;
+                // The distance from anchor to text that the label must still have once its anchor
+                // is at the current location.
+                Vector3d textOffset;
                 // There are three cases: no existing label (create one), an existing label on the
                 // same surface (reuse it), or an existing label on a different surface (replace
                 // it).
                 if (location.UpdateExistingLabelId.IsNull)
                 {
-                    var labelId = SurfaceSlopeLabel.Create(location.ParentId, location.Position.ToPoint3d());
+                    var labelId = SurfaceSlopeLabel.Create(location.ParentId, anchor);
                     label = transaction.GetACadObject<SurfaceSlopeLabel>(labelId, OpenMode.ForWrite);
                     label.LabelLocation += offset;
+                    textOffset = GetTextOffsetInPlan(label);
                     // The new id is stored on the location so later processing can track the
                     // created label.
                     location.StoreObjectId(labelId);
@@ -242,8 +248,11 @@
                 else
                 {
                     var existingLabel = transaction.GetACadObject<SurfaceSlopeLabel>(location.UpdateExistingLabelId, OpenMode.ForWrite);
-                    // Reusing a label on the same surface keeps any location the user dragged it
-                    // to, since the offset is not applied again.
+                    // Measured before anything is moved or copied, while the anchor and the text
+                    // of the existing label still belong together.
+                    textOffset = GetTextOffsetInPlan(existingLabel);
+                    // Reusing a label on the same surface keeps any distance the user dragged it
+                    // away from its anchor, since the configured offset is not applied again.
                     if (existingLabel.FeatureId == location.ParentId)
                     {
                         label = existingLabel;
@@ -253,7 +262,7 @@
                         // A slope label is created on a specific surface, so a changed parent
                         // surface needs a new label. CopyFrom carries the old label's properties
                         // over before the old label is erased.
-                        var labelId = SurfaceSlopeLabel.Create(location.ParentId, location.Position.ToPoint3d());
+                        var labelId = SurfaceSlopeLabel.Create(location.ParentId, anchor);
                         var replacementLabel = transaction.GetACadObject<SurfaceSlopeLabel>(labelId, OpenMode.ForWrite);
                         replacementLabel.CopyFrom(existingLabel);
                         location.StoreObjectId(labelId);
@@ -276,8 +285,8 @@
                 using (label)
                 {
                     // The anchor position is reset in all three cases, so a reused label follows
-                    // the current location.
-                    label.Location = location.Position.ToPoint3d();
+                    // the current location. The text goes along at its measured distance.
+                    MoveLabelWithText(label, anchor, textOffset);
                     // The layout-specific layer is used only when labeling is split by layout and
                     // an affix is chosen; otherwise the base layer is assigned directly.
                     if (processingInfo.DrawingSettings.LabelingType != LabelingType.AllInOneLayer &&
@@ -304,6 +313,41 @@
             }
         }
 
+        /// <summary>
+        /// Measures how far the text of a label stands from its anchor in plan.
+        /// </summary>
+        /// <param name="label">The label to measure.</param>
+        /// <returns>The X and Y distance from the anchor to the text, with Z fixed at 0.</returns>
+        private static Vector3d GetTextOffsetInPlan(SurfaceSlopeLabel label)
+        {
+            var anchor = label.Location;
+            var text = label.LabelLocation;
+            return new Vector3d(text.X - anchor.X, text.Y - anchor.Y, 0.0);
+        }
+
+        /// <summary>
+        /// Moves the anchor of a label and keeps its text at the given plan distance from it.
+        /// </summary>
+        /// <param name="label">The label to move, opened for write.</param>
+        /// <param name="anchor">The new anchor position.</param>
+        /// <param name="textOffset">The distance from the anchor to the text in plan.</param>
+        private static void MoveLabelWithText(SurfaceSlopeLabel label, Point3d anchor, Vector3d textOffset)
+        {
+            label.Location = anchor;
+
+            // The text position is read after the anchor has moved, because the move itself may
+            // already have taken the text along. Its height is left as it is.
+            var current = label.LabelLocation;
+            var target = new Point3d(anchor.X + textOffset.X, anchor.Y + textOffset.Y, current.Z);
+
+            // Text that already stands in the right place is not written again, so that a label
+            // nobody has dragged is not treated as a dragged one.
+            if (!current.IsEqualTo(target))
+            {
+                label.LabelLocation = target;
+            }
+        }
+
         #region --- IRequire<SurfaceProvider> ---
         /// <inheritdoc cref="IRequire{T}.Process"/>
         public void Process(
